CompareChanges always looks at every readable property, so two objects that differ only in something irrelevant to the caller, such as an identifier or a timestamp, are reported as different. There is no way to say that such a difference does not matter. Callers should be able to name properties to leave out of one comparison, both on the object itself and on child objects or the items of a collection property. Leaving a property out in one place must not hide a same-named property elsewhere. Comparisons that name nothing must give the results they give today.

CompareChanges takes two objects and nothing else. Once it reaches the property walk, the loop runs over everything type1.GetProperties() returns and reads each property from both sides with GetValue. There is no point at which a caller can say that a property is bookkeeping rather than content, so a single differing identifier decides the whole answer. The only way round it today is to overwrite the property on one of the objects before comparing, which is unpleasant for something that should be a pure question.

Take two objects with an Id and a Name, where the first has Id 1 and Name "Pump" and the second has Id 2 and Name "Pump". Under the present lines the loop reads Id on both, finds 1 against 2, and the result is false. With the new lines, first.CompareChanges(second, "Id") skips Id before it is read, compares only Name, and returns true. first.CompareChanges(second) still returns false, because it passes on an empty list of names and nothing is skipped.

The simplest design would be a flat list of names applied at every depth, since the method already recurses into children and items. I don't want that. If a caller ignores Name on the outer object, a changed Name in some child would vanish as well, and the method would claim equality that nobody asked for. A wrong true is worse here than a wrong false. So a plain name applies only to the object being compared, and a dotted path such as "Address.Id" reaches one level further for each dot. Names are matched exactly, including case, as C# property names are.

That choice means the list cannot simply be handed down unchanged. When the walk descends through a property, only the entries starting with that property's name and a dot are relevant, and the prefix has to come off. A small private helper, NestedIgnores, does this with an ordinal StartsWith and a Substring. Including the dot in the prefix matters: for the property Item, an entry "Items.Id" must not match, and it doesn't, because "Items.Id" does not start with "Item.".

Collections need a decision too. The walk goes through both enumerators in step and compares each pair of items, and an item has no name of its own. I let the path skip that level, so "Items.Id" means Id on each item of Items. For two lists whose only items have Id 5 and Id 6 and are otherwise alike, the present recursion returns false; with "Items.Id" the nested list is "Id" and the pair compares equal. A differing item count still gives false, since the MoveNext checks stay as they are. The nested names are worked out once before the loop rather than per item.

The skip belongs before the first GetValue, not after it. That way an ignored property is never read, so a getter that is costly or that throws can be excluded as well. It also helps with an indexer, which cannot be read with a null index argument: naming "Item" now steps past it.

I keep the two-argument method as its own overload instead of only widening the signature. Ordinary calls prefer it over the params form, and any place that uses the method as a delegate with two parameters still binds. Paths have a limit that the new comment states: they don't reach inside values that are compared with Equals, because there is no property walk to apply them to. An explicit null for the names makes Contains throw ArgumentNullException when the first property is reached, which seems reasonable for an argument that has an obvious empty form.

Tests should pin down the Id and Name pair with and without the ignored name, and a child whose Id differs, which must give false for "Id" and true for "Child.Id". They should also cover the item case with equal and unequal counts, and a property with a throwing getter that is named as ignored. One more case should check that an ignored outer Name still lets a differing Name in a child be noticed.

@@ -144,6 +144,33 @@
         // the result returned for the comparison use only the properties that can be read from object.
         // Also, this method doesn't work with arrays
         public static bool CompareChanges(this object object1, object object2)
+        {
+            return CompareChanges(object1, object2, new string[0]);
+        }
+
+        // Returns the ignored paths that lie below the given property, without its "Name." prefix.
+        private static string[] NestedIgnores(string[] ignoredProperties, string propertyName)
+        {
+            string prefix = propertyName + ".";
+            return ignoredProperties
+                .Where(path => path.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(path => path.Substring(prefix.Length))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same comparison, but leaves out the named properties.
+        /// A plain name applies only to the compared object itself. A dotted path reaches into a
+        /// child object, or into every item of a collection property.
+        /// A path does not reach inside values that are compared with Equals.
+        /// </summary>
+        /// <param name="object1">the first object</param>
+        /// <param name="object2">the second object</param>
+        /// <param name="ignoredProperties">case-sensitive names or dotted paths to leave out</param>
+        /// <returns>true if no difference is found in the remaining properties</returns>
+        /// Usage:
+        /// bool same = orderA.CompareChanges(orderB, "Id", "Address.Id", "Items.Id");
+        public static bool CompareChanges(this object object1, object object2, params string[] ignoredProperties)
         {  
             // null check
             if (object1 == null && object2 == null)
@@ -176,6 +203,10 @@
             // now iterate the properties of the two objects and compare them
             foreach (System.Reflection.PropertyInfo property in type1.GetProperties().ToList())
             {
+
+                // an ignored property is not even read
+                if (ignoredProperties.Contains(property.Name))
+                    continue;
 
                 object value1 = property.GetValue(object1, null);
                 object value2 = property.GetValue(object2, null);
@@ -203,11 +234,13 @@
                         System.Collections.IEnumerable enum1 = (System.Collections.IEnumerable)value1, enum2 = (System.Collections.IEnumerable)value2;
                         System.Collections.IEnumerator iter1 = enum1.GetEnumerator(),
                             iter2 = enum2.GetEnumerator();
+                        // the items have no name of their own, so the path continues with their properties
+                        string[] itemIgnores = NestedIgnores(ignoredProperties, property.Name);
                         while (iter1.MoveNext())
                         {
                             if (!iter2.MoveNext())
                                 return false;
-                            if (!CompareChanges(iter1.Current, iter2.Current))
+                            if (!CompareChanges(iter1.Current, iter2.Current, itemIgnores))
                                 return false;
                         }
                         if (iter2.MoveNext())
@@ -220,7 +253,7 @@
                     }
                     else
                     {
-                        if (!CompareChanges(value1, value2))
+                        if (!CompareChanges(value1, value2, NestedIgnores(ignoredProperties, property.Name)))
                             return false;
                     }
                 }
